On the English About screen, the "PRESS ENTER or START BUTTON" prompt sits at the bottom of the screen and is easy to overlook. The prompt should blink so it catches the player's eye. Some screens or players may prefer a steady prompt, so the game also needs a way to switch the blinking off. The Russian screen should stay as it is.

Right now `Draw` handles two cases. If `Game1.russian` is set, it draws the `aboutRus` image and nothing else. Otherwise it draws `aboutEng` and then draws the prompt string with `Game1.scoreFont` at (400, 680) in `Color.LightSteelBlue`, on every frame. `Update` does nothing beyond calling the base class, so the scene keeps no state that changes over time. A fixed prompt is what makes it easy to miss: nothing on the screen moves.

To blink the prompt, the scene needs to know where it is in a blink cycle. I plan to keep a running `promptTimer` in seconds. `Update` advances it by `gameTime.ElapsedGameTime.TotalSeconds` and wraps it with `%=` against a one-second `PromptBlinkPeriod`. `Draw` shows the prompt only while the timer is in the first half of the period. I could instead read `gameTime.TotalGameTime` directly in `Draw` and keep no state. The trouble is that this ties the blink phase to how long the game has been running. A stored timer can be reset, so the prompt starts out visible. I use the modulo instead of a single subtraction so that one long frame, such as a hitch after loading, cannot leave the timer above the period for a while. `Update` is probably only called while the scene is active, so the blink should pause along with the scene. That is acceptable.

The option is a public `BlinkPrompt` property that defaults to true. Setting it also resets the timer. That way, turning blinking back on always starts with the prompt shown rather than at an arbitrary phase. When the property is false, `Draw` ignores the timer and draws the prompt every frame, which is exactly what it does today. The existing constructor call in `Game1` passes the game and the two textures by ref, and it keeps working without changes. The `About` accessor that tests use still returns the same scene.

The Russian branch is not touched. The timer keeps advancing even while the Russian image is shown, and that does no harm because only the English branch reads it. The comment saying that only the English screen adds the prompt is still true, but it should also say that the prompt now blinks. A test should pin down a few things. After `Update` totals 0.2 seconds, the prompt is visible. After 0.7 seconds it is hidden. After 1.2 seconds the timer has wrapped to 0.2 and the prompt is visible again. With `BlinkPrompt` set to false, the prompt is visible at all three times.

Two examples. Take an English screen 0.7 seconds after it starts updating. Today the prompt is drawn. With the new lines, `promptTimer` is 0.7, which is not below 0.5, so the prompt is skipped on that frame. Now take a single 2.3-second frame. The timer becomes 2.3 % 1.0, about 0.3, so the prompt is shown, where a single subtraction would have left 1.3 and hidden it.

@@ -11,6 +11,20 @@
 
         private Texture2D aboutRus,aboutEng;
         protected SpriteBatch spriteBatch = null;
+
+        // Blinking of the English prompt: shown for the first half of
+        // every PromptBlinkPeriod (seconds), hidden for the second half.
+        private const double PromptBlinkPeriod = 1.0;
+        private double promptTimer = 0.0;
+        private bool blinkPrompt = true;
+
+        /// <summary>Whether the prompt on the English about screen
+        /// blinks. Set to false to keep it shown all the time.</summary>
+        public bool BlinkPrompt
+        {
+            get { return blinkPrompt; }
+            set { blinkPrompt = value; promptTimer = 0.0; }
+        }
 
         /*---------------------------------------------
          * Constructor
@@ -55,6 +69,8 @@
         /// last call to Update.</param>
         public override void Update(GameTime gameTime)
         {
+            promptTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            promptTimer %= PromptBlinkPeriod;
 
             base.Update(gameTime);
         }
@@ -68,13 +84,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Only the English screen adds the prompt text. The Russian image is drawn alone.
+            // Only the English screen adds the prompt text, which blinks unless BlinkPrompt is false.
+            // The Russian image is drawn alone.
             if(Game1.russian)
                 spriteBatch.Draw(aboutRus, new Vector2(0, 0), Color.White);
             else
             {
                 spriteBatch.Draw(aboutEng, new Vector2(0, 0), Color.White);
-                spriteBatch.DrawString(Game1.scoreFont, "PRESS ENTER or START BUTTON", new Vector2(400, 680), Color.LightSteelBlue);
+                if (!blinkPrompt || promptTimer < PromptBlinkPeriod / 2)
+                    spriteBatch.DrawString(Game1.scoreFont, "PRESS ENTER or START BUTTON", new Vector2(400, 680), Color.LightSteelBlue);
             }
 
             base.Draw(gameTime);
